The needle spawner does not start a clean burst each time it is enabled. The spawn timer is not reset, so re-enabling it partway through a gap shortens the opening wait. The remembered directions carry over from the previous burst and constrain the new one. On a fresh instance, sector 0 can never come first. When createUnit does not divide maxChild, the last batch overshoots the cap. Each enable should give the full first delay, with no directions excluded at the start, and exactly maxChild children. The number of recent directions to avoid should be adjustable in the inspector.

The spawner waits firstDelayTime, then every createDelayTime instantiates createUnit copies of needleChild until createdChildCount reaches maxChild. Each copy gets a sector 0..7 in directionOpt. The sector is drawn with Random.Range(0, 8) inside a do/while that retries until the value matches neither entry of oldChildDirs. After each pick the two-entry array is shifted by hand. OnEnable resets isPassFirstDelayTime, fixedStart and createdChildCount, and caches the array length. Nothing else is reset.

That leaves four gaps, and all of them come from this class's own state handling. First, elapsedTime survives a disable. If the object is switched off 0.1 seconds into a wait and switched on again, FixedUpdate resumes with elapsedTime at 0.1. With the default firstDelayTime of 0.15, the check firstDelayTime >= elapsedTime then fails after only about 0.05 more seconds instead of 0.15.

Second, oldChildDirs is never cleared. If the previous burst ended on sectors 5 and 2, the first needle of the next burst can only land in the other six sectors. That is a dependency between bursts that nobody asked for.

Third, the array starts as two zeros. So on the very first enable, sector 0 counts as recently used, and the first needle of a fresh instance never points there. The doc comment on the field even records this as a fact.

Fourth, the cap is checked only before a batch, and the whole batch of createUnit always runs. With createUnit 3 and maxChild 30 this comes out even. With createUnit 4 and maxChild 30, however, seven batches reach 28, the guard createdChildCount >= maxChild is still false, and an eighth full batch brings the total to 32. maxChild is labelled as the maximum number of children, so exceeding it is simply wrong.

For the reset I want OnEnable to own the whole burst state. It will also zero elapsedTime and fill the memory with a sentinel, NoDirection = -1, rather than zero. A sentinel that no sector can equal means nothing is excluded until a sector has actually been handed out in this burst. That fixes both the carry-over and the sector 0 quirk in one place. I considered resetting the array to zeros instead, but that only keeps the sector 0 bias on every enable.

Since I am rebuilding the memory anyway, its length becomes a serialized field, avoidRecentDirs, with the existing Japanese header style. It defaults to 2, which keeps today's "differs from the last two" rule. OnEnable clamps the value to 0..DirectionCount-1 and reallocates oldChildDirs only when the length changes. The upper bound matters because remembering all eight sectors would leave nothing to pick. With at most seven remembered, at least one candidate always exists. The sector count 8 becomes a constant, DirectionCount. It stays at 8 because DamageNeedle probably interprets directionOpt as one of eight sectors, so it must not become a setting.

The retry loop becomes a small method, PickChildDir. It collects every sector not in memory into a preallocated candidateDirs array, picks one uniformly with the integer Random.Range(0, candidateCount), shifts the memory newest-first and returns the pick. The rejection loop does terminate in practice, but its cost depends on luck, and it would grow worse as the memory grows. Picking from an explicit candidate list gives the same uniform distribution over the allowed sectors in a bounded number of steps, with no allocation per call. The shift loop generalises the hand-written oldChildDirs[1] = oldChildDirs[0]. When the memory length is 0, the guard on the final assignment skips the write, and every sector stays available.

For the cap, the batch loop runs Mathf.Min(createUnit, maxChild - (int)createdChildCount) times. createdChildCount is a float, but it only ever holds whole numbers, so the cast is exact. The early return at the top of FixedUpdate still stops everything once the count reaches maxChild. With createUnit 4 and maxChild 30, the eighth batch now makes 2 and the total is exactly 30. With the defaults of 3 and 30, all ten batches are full, as before. The exec flag goes away, and the comment claiming a whole batch always runs has to be rewritten.

Some edge cases. If createUnit is zero or negative, the batch size is not positive, so the loop does nothing and elapsedTime is not reset. That matches today, where the for loop also never ran. If maxChild is zero or below, the early return fires as before. Instantiation, setting directionOpt before SetActive, and the reset of elapsedTime per child stay exactly as they are. So the requirement that needleChild be inactive, and what a caller wiring needleChild into the component gets, do not change. fixedStart is still set and cleared as before.

The file's header comment describes the old rules: "differs from the last two sectors handed out", and OnEnable resetting only the flag and the count. The doc comment on oldChildDirs says sector 0 is excluded from the first pick. Both become false and need rewriting to describe the configurable memory, the sentinel, the full reset and the exact cap.

For tests, I would pin down several things. With createUnit 4 and maxChild 30, exactly 30 children are created. After a disable and enable partway through a gap, nothing spawns until firstDelayTime has fully elapsed and then createDelayTime more. Over many fresh instances, the first directionOpt takes all eight values, including 0. With avoidRecentDirs 2, no child's sector equals either of the two before it within a burst. With avoidRecentDirs 7, consecutive picks never repeat within the last seven, and the spawner never stalls.

@@ -1,9 +1,10 @@
 /*
  * Spawns DamageNeedle children under this transform in batches. After an initial wait of
  * firstDelayTime, FixedUpdate instantiates createUnit copies of needleChild every createDelayTime
- * seconds until maxChild have been made. Each child gets a random sector index 0–7 as directionOpt
- * that differs from the last two sectors handed out. OnEnable resets the first-delay flag and the
- * child count.
+ * seconds until exactly maxChild have been made (the last batch is trimmed if needed). Each child
+ * gets a random sector index 0–7 as directionOpt that differs from the last avoidRecentDirs sectors
+ * handed out in the current burst. OnEnable resets the timer, the first-delay flag, the child count
+ * and the remembered sectors, so every enable starts a clean burst.
  */
 using UnityEngine;
 
@@ -33,12 +34,20 @@
     private bool fixedStart;
 
     // 方向用
+    private const int DirectionCount = 8;
+    private const int NoDirection = -1;
+
+    [SerializeField] [Header("直前と重複させない方向の数")]
+    private int avoidRecentDirs = 2;
+
     private int childDir;
     /// <summary>
-    /// Last two sectors handed out, newest first. Both start at zero, so sector 0 is excluded from
-    /// the first pick, and each pick always has six of eight sectors available.
+    /// Recently handed-out sectors, newest first. Unused slots hold NoDirection, so nothing is
+    /// excluded until a sector has actually been handed out in the current burst. The length is
+    /// avoidRecentDirs clamped to 0..DirectionCount-1, so at least one sector is always available.
     /// </summary>
     private int[] oldChildDirs = new int[2];
+    private int[] candidateDirs = new int[DirectionCount];
     private GameObject childNeedleObj;
     private int childDirsLength;
 
@@ -51,6 +60,18 @@
         isPassFirstDelayTime = false;
         fixedStart = true;
         createdChildCount = 0f;
+        elapsedTime = 0f;
+
+        // 少なくとも1方向は必ず選べるようにする
+        int memory = Mathf.Clamp(avoidRecentDirs, 0, DirectionCount - 1);
+        if (oldChildDirs == null || oldChildDirs.Length != memory)
+        {
+            oldChildDirs = new int[memory];
+        }
+        for (int j = 0; oldChildDirs.Length > j; j++)
+        {
+            oldChildDirs[j] = NoDirection;
+        }
 
         childDirsLength = oldChildDirs.Length;
     }
@@ -85,30 +106,13 @@
 
         if (elapsedTime >= createDelayTime)
         {
-            bool exec = false;
+            // The last batch is trimmed so that exactly maxChild children are made in total;
+            // with createUnit 4 and maxChild 30, the eighth batch makes only two.
+            int batch = Mathf.Min(createUnit, maxChild - (int)createdChildCount);
 
-            // The cap is checked only before a batch, so a whole batch of createUnit is always
-            // made; with createUnit 3 and maxChild 30, exactly ten batches run.
-            for (int i = 0; createUnit > i; i++)
+            for (int i = 0; batch > i; i++)
             {
-                do
-                {
-                    // The integer Random.Range gives 0..7; the loop retries until the value
-                    // matches neither remembered sector.
-                    childDir = Random.Range(0, 8);
-                    exec = true;
-
-                    for (int j = 0; childDirsLength > j; j++)
-                    {
-                        if (childDir == oldChildDirs[j])
-                        {
-                            exec = false;
-                            break;
-                        }
-                    }
-                } while (!exec);
-                oldChildDirs[1] = oldChildDirs[0];
-                oldChildDirs[0] = childDir;
+                childDir = PickChildDir();
 
                 childNeedleObj = Instantiate(needleChild, transform);
                 // This must be set before the child becomes active, because DamageNeedle.OnEnable
@@ -123,4 +127,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a sector 0..DirectionCount-1 uniformly from those not in oldChildDirs and records it
+    /// as the newest entry. Because oldChildDirs never holds more than DirectionCount-1 entries,
+    /// there is always at least one candidate.
+    /// </summary>
+    private int PickChildDir()
+    {
+        int candidateCount = 0;
+        for (int dir = 0; DirectionCount > dir; dir++)
+        {
+            bool recent = false;
+            for (int j = 0; childDirsLength > j; j++)
+            {
+                if (dir == oldChildDirs[j])
+                {
+                    recent = true;
+                    break;
+                }
+            }
+            if (!recent)
+            {
+                candidateDirs[candidateCount] = dir;
+                candidateCount++;
+            }
+        }
+
+        int picked = candidateDirs[Random.Range(0, candidateCount)];
+
+        for (int j = childDirsLength - 1; j > 0; j--)
+        {
+            oldChildDirs[j] = oldChildDirs[j - 1];
+        }
+        if (childDirsLength > 0)
+        {
+            oldChildDirs[0] = picked;
+        }
+        return picked;
+    }
 }
